When a point drag or a multi-wall drag is refused on release, the plan snaps back and the console says nothing about why. Log each refusal with the offending point, the reason and the positions involved, so that refused drags can be diagnosed. Drag behaviour must stay the same.

On release, the multi-wall branch walks the keys of mPoints and tests each point with WallCollided or SpaceLimiter.OutOfLimit in a single condition. The first failure sets cancel and breaks out, so both the point and the reason are lost at that moment. CheckDraggedPoint has the same gap: when WallCollided is true it writes prevPos back, recalculates the walls, zeroes shift and returns. Afterwards nothing tells a refused drag apart from one that never took hold.

Each message belongs where the decision is made, because only there are the rejected position and the cause both still known. In the multi-wall loop I hold the collision result in a local, so the log can name the cause without calling WallCollided a second time; I can't tell from here whether that call is free of side effects. The limit test still runs only when there is no collision, and the loop still stops at the first bad point, so the message names that point and not every offender. Reporting all of them would mean extra checks on every refusal.

Take a selection with four distinct endpoints, prevPos at (1,0,1) and a point with id 7 stored with offset (2,0,1), now at (4.5,0,2) with a colliding wall. Today cancel becomes true and nothing is written. With the change, cancel still becomes true, and the log says that point 7 of 4 points has a colliding wall and was dragged from (3.000, 0.000, 2.000) to (4.500, 0.000, 2.000). For a single point dragged from (1,0,1) to (3.25,0,2), the log gives both positions; it has to run before prevPos is assigned, or both would read the same.

The limit test uses localPosition while the offsets are in world space, so the multi-wall message carries both. I format with three decimals because small moves matter on a plan and default vector formatting can round them away. A held press that never moves a colliding point also logs, with equal positions, which is accurate. A test should pin one message per refusal, the right reason for each cause, and no new message when a drag is accepted.

@@ -318,7 +318,16 @@
             if (MultiselectManager.SelectedContains(dWall.gameObject) && MultiselectManager.SelectedCount<UFWallsPlan>() > 1) {
                 bool cancel = false;
                 foreach (SimplePoint p in mPoints.Keys) {
-                    if (p.WallCollided() || SpaceLimiter.OutOfLimit(p.thisTransform.localPosition)) {
+                    // Held separately so that the log can tell which of the two checks failed.
+                    bool collided = p.WallCollided();
+                    if (collided || SpaceLimiter.OutOfLimit(p.thisTransform.localPosition)) {
+                        Debug.LogFormat("Multi-wall drag reverted ({0} points): point {1} {2}, dragged from {3} to {4}, local {5}",
+                            mPoints.Count,
+                            p.id,
+                            collided ? "has a colliding wall" : "is outside the allowed space",
+                            (prevPos + mPoints[p]).ToString("F3"),
+                            p.thisTransform.position.ToString("F3"),
+                            p.thisTransform.localPosition.ToString("F3"));
                         cancel = true;
                         break;
                     }
@@ -1097,6 +1106,11 @@
         p.StopDrawMyWalls();
         p.ReCalculateConnectedWalls();
         if (p.WallCollided()) {
+            // Logged before the point is moved back, while the rejected position is still known.
+            Debug.LogFormat("Point drag reverted: point {0} has a colliding wall at {1}, returned to {2}",
+                p.id,
+                p.thisTransform.position.ToString("F3"),
+                prevPos.ToString("F3"));
             p.thisTransform.position = prevPos;
             p.ReCalculateConnectedWalls();
             shift = Vector3.zero;
